The built-in system dialogs pick their text by position: each message list is sorted by language and then indexed with the current language's numeric value. This only works if every list has exactly one package for every language from 0 upward. If a language is missing, the dialog either shows another language's text or throws an out-of-range exception. Messages such as "exit game" or "maintenance" then never appear. Dialogs should find the package whose language matches the current one. If a list has no package for that language, it should show a sensible fallback text. If a list is completely empty, it should be reported the same way an unknown dialog type is, instead of crashing.

Today `Awake` collects the nine serialized lists into `SystemTextList`, in the order of `BUILT_IN_SYSTEM_TEXT_TYPE`, and sorts each list with `TextPackageComparer`. `ShowDlg` range-checks the dialog type and takes the list. It then indexes that list with `(int)NGCGameDocument.Instance.Option.LanType`. The comments say so directly: sorting "lets a package's position stand for its language", and each list "needs one package for every language value from 0 upward".

That contract is fragile because nothing enforces it. The lists are filled by hand in the Inspector, and the language set can grow. A new enum value needs a new package in all nine lists, or some of them drift. Two different failures follow, and neither is reported.

Take a list that has packages for language values 0 and 2 but not 1. After sorting it is [0, 2]. With `LanType` at 2, `uniques[2]` throws `ArgumentOutOfRangeException` from inside `ShowDlg`. With `LanType` at 1, `uniques[1]` quietly returns the package for language 2, so the player reads the wrong language. An empty list throws for every language. The type range check does not help in any of these cases, because it only guards `bType`. The app shows the exit prompt through `ShowDlg` with `Terminate` as the confirm callback. An exception there means the player cannot leave the game through the dialog.

The fix is to stop treating position as language. In `Awake` I build a per-type table keyed by `NGC_LANGUAGE_NATION_TYPE`, one dictionary per list, kept in the same order as `SystemTextList` so the `(int)bType` index stays valid for both. `ShowDlg` then asks for the exact language first.

I considered keeping the positional lookup and adding a bounds check on the language index. That would stop the crash, but language 1 would still resolve to language 2's text. The problem is not only the index going out of range. The index simply does not mean what the code assumes once any language is missing.

I also considered scanning the list linearly on every call. That would work, but the table costs almost nothing and is built once. `Dictionary` comes from `System.Collections.Generic`, which the file already imports.

When the exact language is missing, the dialog should still show something rather than nothing. The natural fallback is the first package of the sorted list, which is the one with the lowest language value. That keeps the sort meaningful. It no longer encodes position-as-language, but it defines a deterministic fallback. I update the sort comment to say exactly that.

Only when a list holds no usable package at all does the lookup return null. `ShowDlg` then reports to Bugsnag and returns, the same way it already handles an out-of-range type. The message names the type and the language, in the same `"{0} [{1}]"` shape, followed by "has no text". I use `ArgumentException` rather than the out-of-range one, because the index is fine and the data is what is missing. The comment at the top of `ShowDlg` has to change, since it currently claims that only the type is checked.

Duplicates need a decision too. If a list accidentally holds two packages for one language, `List.Sort` is not stable, so after sorting I cannot say which one comes first. I therefore fill the table before sorting and keep the first entry met with `ContainsKey`. The package listed first in the Inspector wins, independent of sort order. Null packages are skipped when building the table. The fallback loop also skips nulls, so a null slot cannot be returned. A null list still gets an empty table, so indices never shift.

`LanType` is probably the same `NGC_LANGUAGE_NATION_TYPE` enum. The existing code only ever uses it through an `int` cast and `ToString`, so I convert through `int` to the enum. That holds whether or not the types are identical, and the int value drives the lookup just as it did before.

Public surface stays the same. `SystemTextList` and the nine list fields keep their names and contents, apart from the sort they already had. `ShowDlg` keeps its signature. `pack.message` is still used as a format string with `msg` in `{0}`. The new table and lookup helper are private.

For the example above, the new code behaves as follows. Language 2 finds its own package. Language 1 falls back to the language 0 package instead of showing language 2's. An empty list produces one Bugsnag report and no dialog instead of an exception. A complete, well-formed list behaves exactly as today, because each language finds its own package.

Tests should pin down five cases:
- exact match for every present language;
- fallback to the lowest language when one is absent;
- an empty list reporting and returning without calling `SystemDialog`;
- first-declared wins on a duplicate language;
- a list with a null entry neither crashing nor returning that null.

@@ -57,6 +57,10 @@
     public List<TextPackage> MAINTENANCE            = new List<TextPackage>();
     public List<TextPackage> CRC_MISMATCH           = new List<TextPackage>();
 
+    /* Per dialog type, a lookup from language to package. Same order as SystemTextList, so the
+     * BUILT_IN_SYSTEM_TEXT_TYPE index reaches both. */
+    private List<Dictionary<NGC_LANGUAGE_NATION_TYPE, TextPackage>> systemTextTable;
+
     void Awake()
     {
         // The order of these calls defines the index that ShowDlg reaches by casting
@@ -72,14 +76,31 @@
         SystemTextList.Add(MAINTENANCE);
         SystemTextList.Add(CRC_MISMATCH);
 
+        systemTextTable = new List<Dictionary<NGC_LANGUAGE_NATION_TYPE, TextPackage>>();
+
         TextPackageComparer comparer = new TextPackageComparer();
         
         for (int i = 0; i < SystemTextList.Count; ++i)
         {
+            // Every list gets a table, even an empty one, so indices stay aligned with SystemTextList.
+            Dictionary<NGC_LANGUAGE_NATION_TYPE, TextPackage> table = new Dictionary<NGC_LANGUAGE_NATION_TYPE, TextPackage>();
+            systemTextTable.Add(table);
+
             if (SystemTextList[i] != null)
             {
-                // Sorting by ascending language lets a package's position stand for its language.
-                // Each list therefore needs one package for every language value from 0 upward.
+                // The table is filled before sorting so that, when one language appears twice, the
+                // package entered first in the Inspector wins regardless of how the sort orders them.
+                for (int j = 0; j < SystemTextList[i].Count; ++j)
+                {
+                    TextPackage package = SystemTextList[i][j];
+                    if (package != null && !table.ContainsKey(package.languageType))
+                    {
+                        table.Add(package.languageType, package);
+                    }
+                }
+
+                // Sorting by ascending language puts the lowest language first, which is the
+                // package shown when the current language has none of its own.
                 SystemTextList[i].Sort(comparer);
             }
         }
@@ -87,20 +108,51 @@
 
     public void ShowDlg(BUILT_IN_SYSTEM_TEXT_TYPE bType, string msg, BSModalDlgMgr.DelegateFunc cbConfirm, BSModalDlgMgr.DelegateFunc cbCancel)
     {
-        // Only the dialog type is range-checked. An out-of-range type is reported to Bugsnag and
-        // no dialog is shown.
+        // An out-of-range type, or a type whose list holds no package at all, is reported to
+        // Bugsnag and no dialog is shown.
         if (SystemTextList.Count <= (int)bType)
         {
             Bugsnag.Notify(new System.ArgumentOutOfRangeException(string.Format("{0} [{1}]", bType.ToString(), NGCGameDocument.Instance.Option.LanType.ToString())));
             return;
         }
 
-        List<TextPackage> uniques = SystemTextList[(int)bType];
-        // Needs the list to hold a package at the current language's value.
-        TextPackage pack = uniques[(int)NGCGameDocument.Instance.Option.LanType];
+        NGC_LANGUAGE_NATION_TYPE lanType = (NGC_LANGUAGE_NATION_TYPE)(int)NGCGameDocument.Instance.Option.LanType;
+        // Picks the package of the current language, or the lowest-language package when it has none.
+        TextPackage pack = FindPackage((int)bType, lanType);
+        if (pack == null)
+        {
+            Bugsnag.Notify(new System.ArgumentException(string.Format("{0} [{1}] has no text", bType.ToString(), lanType.ToString())));
+            return;
+        }
         
         // pack.message is used as a format string with msg filling {0}. For example, "Need {0} MB"
         // with "120" shows "Need 120 MB".
         SystemDialog.showDialog(string.Format(pack.message, msg), pack.confirm, pack.cancel, cbConfirm, cbCancel);
     }
+
+    /* Returns the package for the given language, or the lowest-language package of the list when
+     * that language has none. Returns null only when the list holds no package. */
+    private TextPackage FindPackage(int typeIndex, NGC_LANGUAGE_NATION_TYPE lanType)
+    {
+        TextPackage pack;
+        if (systemTextTable[typeIndex].TryGetValue(lanType, out pack))
+        {
+            return pack;
+        }
+
+        List<TextPackage> uniques = SystemTextList[typeIndex];
+        if (uniques == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < uniques.Count; ++i)
+        {
+            if (uniques[i] != null)
+            {
+                return uniques[i];
+            }
+        }
+        return null;
+    }
 }
